Sorting evaluation-grid entries by id_classement_champs compares the identifiers as text, so an entry numbered "10" lands before "9" and grids with ten or more numbered entries come out in an unexpected order. Callers should be able to ask for the entries in order of numeric value, with a defined place for blank and non-numeric identifiers. Existing calls must keep the order they get today.

Trier_id_classement_champs orders the list with a single OrderBy on id_classement_champs, which is a string. The comment above that line already admits the consequence: "10" sorts before "9". For identifiers "9", "10", "2" the result today is "10", "2", "9". Nothing in the method lets a caller ask for anything else, so whoever wants 2, 9, 10 has to pad the identifiers or write a separate sort.

I do not want to change the default. The text order is documented in the method, and the client dossier class holds lists of these entries, so some screen or document probably relies on the present sequence. An optional boolean on the same method, false unless given, keeps each existing source call compiling and leads it to the same OrderBy as before. The compiled signature does change, so any separately built assembly that calls the method needs rebuilding. Turning id_classement_champs itself into a number is the other obvious route, but it would break code that assigns text to it and would lose identifiers that are not numbers.

Parsing inside the sort raises the question of what to do with values that do not parse. An exception would be a poor answer, because the property is free text and may be null. I give each identifier a long as its rank: blank ones get the lowest value, whole numbers get their own value, and everything else gets the highest. Null therefore still comes first, as it does in the text order. A second key on the text itself then orders the non-numeric identifiers among themselves and settles ties such as "07" and "7". Entries with identical identifiers keep their relative order, since OrderBy and ThenBy are stable. Parsing uses the invariant culture, so the reading of a number does not depend on the workstation's settings.

With the option on, "9", "10", "2" gives "2", "9", "10". A mixed list of "A", "10", null, "9" gives null, "9", "10", "A", where the text order gives null, "10", "9", "A". A decimal such as "1.5" does not count as a whole number and goes with the text at the end, and so does a run of digits too long for a long. I accept both, because a ranking identifier is most likely a plain integer, and the parameter's documentation says that only whole numbers are ordered by value.

The numeric branch assigns a new list to the caller's variable just as the text branch does, so the summary about other references stays true. The description at the top does need to mention the second ordering. Tests should pin the default order for "9", "10", "2", the numeric order for the same values, the mixed case with null and "A", the "07" and "7" tie, and the fact that the list originally passed in keeps its order in both modes.

@@ -1,12 +1,14 @@
 /*
  * Describes one evaluation-grid entry as independent string properties that stay null until
- * callers set them, plus a static helper that reorders a list of entries by id_classement_champs.
+ * callers set them, plus a static helper that reorders a list of entries by id_classement_champs,
+ * as text or, on request, by numeric value.
  * Numeric-looking values such as Points, Surface, Un, Deux and Trois are kept as text, so any
  * arithmetic needs parsing first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation
@@ -22,11 +24,40 @@
         /// Reassigns the caller's variable to a new sorted list; the list passed in keeps its
         /// order, so other references to it see no change.
         /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_LogDec_GrillEval> _liste)
+        /// <param name="_numerique">
+        /// False compares the keys as text; true puts whole-number keys in order of value, after
+        /// blank keys and before any other text.
+        /// </param>
+        public static void Trier_id_classement_champs(ref List<C_Z_LogDec_GrillEval> _liste, bool _numerique = false)
         {
+            if (_numerique)
+            {
+                // The text breaks ties, which also orders the keys that are not numbers.
+                _liste = _liste.OrderBy(x => Rang_numerique(x.id_classement_champs))
+                               .ThenBy(x => x.id_classement_champs)
+                               .ToList();
+                return;
+            }
+
             // Keys compare as strings, so "10" sorts before "9"; equal keys keep their order and
             // null keys come first.
             _liste = _liste.OrderBy(x => x.id_classement_champs).ToList();
+        }
+
+        // Blank keys rank lowest and keys that are not whole numbers rank highest.
+        private static long Rang_numerique(string _id)
+        {
+            if (string.IsNullOrWhiteSpace(_id))
+            {
+                return long.MinValue;
+            }
+
+            long _rang;
+            if (long.TryParse(_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out _rang))
+            {
+                return _rang;
+            }
+            return long.MaxValue;
         }
 
 
